The daily task menu tests check the return-tomorrow reward for only two finished streaks, three days and five days, and they check the tab costs only on a fresh save. Nothing shows that the reward a player is promised for tomorrow is the next tab's cost for every streak length, that the wrap after day five leads back to day one's cost, or that the tab costs stay the same whatever the streak. I want a case for each streak length from one to five, finished today, that pins these down so that a mismatch between promised and shown rewards cannot slip through.

Today the file has two tests. The first loads a fresh engine, opens the menu and checks the countdown, the joined tab costs "100|250|500|1,000|2,500", the word label and the back button. The theory TabsFollowStreak writes a streak into PlayerPrefs (word, letters, days completed, last completed day and next reset) before GameScene.Load, opens the menu and compares the day labels, the sprite suffixes and either the word label or the return-tomorrow panel with its row. Only two rows reach the reward branch: three days done gives "1,000 mission-coin4-big", and five days done gives "100 mission-coin1-big".

Those two rows hint at a rule without stating it. After day three the reward is 1,000, which is TabD's cost, the fourth tab. After day five it is 100, which is TabA's cost, so the streak wraps. The rule is that the amount shown equals the cost label of the tab at index days modulo five. For days one, two and four nothing checks it, so a menu that showed the wrong tab's amount for those days would pass. The tab costs are also checked only on a fresh save, never after a streak has been loaded.

I could add three more InlineData rows to TabsFollowStreak with literal strings such as "250" plus an icon name. That means writing sprite names the rows do not yet show; only coin1 and coin4 appear. Comparing the amount with the tab's own cost label says what the player actually sees, a promise that matches the tab, and it does not depend on icon names I would have to guess. For the icon, I check only that the name starts with "mission-coin", which both known rows do.

So the change adds a new theory, ReturnTomorrowRewardIsNextTabCost, with one row for each days value from 1 to 5. Each row has five letters done, the last completion today (zero days ago) and no reset due. It checks that the joined costs are still "100|250|500|1,000|2,500", that tab days-1 reads "TODAY" and every other tab reads "DAY n", and that the sprite suffixes are days threes followed by ones. It checks that the letters label is hidden and the return-tomorrow panel is active, that the amount label equals the cost label of the tab at index days % 5, and that the icon name starts with "mission-coin". The day label and sprite patterns come from the existing rows: days three gives "DAY 1|DAY 2|TODAY|DAY 4|DAY 5" and "33311", and days five gives "…|TODAY" and "33333". Those two rows now double as a check on the new theory.

The new theory needs the same prefs setup as TabsFollowStreak. Copying five PlayerPrefs calls and the comment about midnight would split one piece of knowledge in two. I move them into a static SetStreak(days, letters, lastDoneDaysAgo, newDay) that keeps the comment, and TabsFollowStreak calls it with the same arguments, so its rows behave as before. Likewise, the five-tab array in TabsFollowStreak becomes a Tabs property that both theories read, in the same A to E order. Every assertion in TabsFollowStreak stays as it is.

Take days = 2 as an example. Today no test covers it with a finished day. Under the new theory the tabs should read "DAY 1|TODAY|DAY 3|DAY 4|DAY 5", the sprites should read "33111", and the amount label must equal all[2].TabCostLabel.text, which is "500" if the costs check holds. For days = 5 the index is 5 % 5 = 0, so the amount must equal TabA's "100". That agrees with the existing row and proves the wrap through the general rule.

Edge cases follow. Days one lands on "31111" with TODAY on the first tab. That is the first streak shape in which a completed day and TODAY share tab A without a reset, and none of the current rows has it. Indexing with all.Length and not a literal five keeps the wrap tied to the number of tabs. I leave the newDay reset paths alone. TabsFollowStreak already covers them, and a reset hides the reward panel, so they say nothing about the promised amount.

Each test still starts with the reset engine from the constructor, so the prefs written by SetStreak belong only to the row that runs. GameScene.Load is still called after the prefs are written, as the header comment says. I extend that header with a sentence about the new theory so that it still describes the file.

The first test's literal cost check stays where it is. The new theory repeats the same literal, not a shared constant, because that keeps the fresh-save check readable on its own. If the costs ever change, both places fail together, which shows the change is deliberate and not a regression caused by streak state.

@@ -2,7 +2,8 @@
  * Checks the daily task menu for several saved streaks: its countdown, tab costs and day labels,
  * the word label and the return-tomorrow reward. The constructor gives each test a reset engine
  * with a later launch's prefs, and a test writes its own prefs before GameScene.Load so the scene
- * starts with them.
+ * starts with them. A further theory finishes each streak length today and checks that the tab costs
+ * stay put and that the return-tomorrow reward is the cost of the next tab, wrapping after day 5.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,7 @@
 public class DailyTaskTests
 {
 	MenuDailyTask Daily { get { return GameScene.Menus.DailyTaskMenu; } }
+	MenuDailyTask.RewardTab[] Tabs { get { return new[] { Daily.TabA, Daily.TabB, Daily.TabC, Daily.TabD, Daily.TabE }; } }
 
 	public DailyTaskTests()
 	{
@@ -25,6 +27,18 @@
 		// Gives the day as a number with month and day in the last four digits, e.g. month 3, day
 		// 7 gives year * 10000 + 307.
 		return d.Year * 10000 + d.Month * 100 + d.Day;
+	}
+
+	// Writes a saved streak to prefs; call it before GameScene.Load so the scene starts with it.
+	static void SetStreak(int days, int letters, int lastDoneDaysAgo, bool newDay)
+	{
+		PlayerPrefs.SetString("DailyTaskWord", "tiger");
+		PlayerPrefs.SetInt("DailyTaskLetters", letters);
+		PlayerPrefs.SetInt("DailyTaskDaysCompleted", days);
+		PlayerPrefs.SetInt("DailyTaskLastCompletedDay", DayNumber(lastDoneDaysAgo));
+		// Today's midnight has already passed, so newDay makes a reset due at load; otherwise the
+		// reset waits until tomorrow's midnight.
+		PlayerPrefs.SetString("DailyTaskNextReset", DateTime.Today.AddDays(newDay ? 0 : 1).Ticks.ToString());
 	}
 
 	[Fact]
@@ -59,17 +73,11 @@
 	[InlineData(3, 5, 2, true, "TODAY|DAY 2|DAY 3|DAY 4|DAY 5", "21111", "[555555]{0}", null)]
 	public void TabsFollowStreak(int days, int letters, int lastDoneDaysAgo, bool newDay, string tabs, string panels, string word, string reward)
 	{
-		PlayerPrefs.SetString("DailyTaskWord", "tiger");
-		PlayerPrefs.SetInt("DailyTaskLetters", letters);
-		PlayerPrefs.SetInt("DailyTaskDaysCompleted", days);
-		PlayerPrefs.SetInt("DailyTaskLastCompletedDay", DayNumber(lastDoneDaysAgo));
-		// Today's midnight has already passed, so newDay makes a reset due at load; otherwise the
-		// reset waits until tomorrow's midnight.
-		PlayerPrefs.SetString("DailyTaskNextReset", DateTime.Today.AddDays(newDay ? 0 : 1).Ticks.ToString());
+		SetStreak(days, letters, lastDoneDaysAgo, newDay);
 		GameScene.Load();
 		Program.Run("tap btn_DailyTask");
 
-		MenuDailyTask.RewardTab[] all = { Daily.TabA, Daily.TabB, Daily.TabC, Daily.TabD, Daily.TabE };
+		MenuDailyTask.RewardTab[] all = Tabs;
 		Assert.Equal(tabs, string.Join("|", Array.ConvertAll(all, t => t.TabDayLabel.text)));
 		// Keeps each tab's sprite name after its first 11 characters, which is one character per
 		// tab in the expected strings.
@@ -83,4 +91,31 @@
 		else
 			Assert.Equal(reward, Daily.ReturnTomorrowAmountLabel.text + " " + Daily.ReturnTomorrowIconSprite.spriteName);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ReturnTomorrowRewardIsNextTabCost(int days)
+	{
+		SetStreak(days, 5, 0, false);
+		GameScene.Load();
+		Program.Run("tap btn_DailyTask");
+
+		MenuDailyTask.RewardTab[] all = Tabs;
+		// The tab costs do not move with the streak.
+		Assert.Equal("100|250|500|1,000|2,500", string.Join("|", Array.ConvertAll(all, t => t.TabCostLabel.text)));
+		// Today's tab is the day just finished, and every tab up to it is done.
+		for (int i = 0; i < all.Length; i++)
+			Assert.Equal(i == days - 1 ? "TODAY" : "DAY " + (i + 1), all[i].TabDayLabel.text);
+		Assert.Equal(new string('3', days) + new string('1', all.Length - days),
+			string.Concat(Array.ConvertAll(all, t => t.TabBackSprite.spriteName.Substring(11))));
+		Assert.False(GameScene.Shown(Daily.LettersLabel));
+		Assert.True(Daily.ReturnTomorrowParentObject.activeSelf);
+		// Tomorrow pays the next tab's cost, and after day 5 the streak starts over at day 1.
+		Assert.Equal(all[days % all.Length].TabCostLabel.text, Daily.ReturnTomorrowAmountLabel.text);
+		Assert.StartsWith("mission-coin", Daily.ReturnTomorrowIconSprite.spriteName);
+	}
 }
